Handling a client computer's report disturbs more than that computer's own record. Looking up a computer by Id, or finding or creating one by name, re-sorts the job computer table's default view. It also obeys any filter set on that view, so a known but filtered-out computer is registered a second time. Separately, every report counts as a change, even when it only repeats stored values, so it always costs a database save and reload. Lookups should leave the default view alone and see every current row, and a report that brings nothing new should not be saved.

Two things in the report path reach further than they should, and both come from how the code uses the shared DataTable. The first is that the lookups borrow the table's DefaultView as their search index. The second is that the merge assigns values to the row without asking whether they differ from what is there. I treat them as one job, because the aim is the same: a report should affect its own record, and only where it has news.

The Id lookup sets JobComputers_tbl_lp.DefaultView.Sort to "Id" and then calls Find on that view. JobComputer_tbl_GetComputerNameDataRow sets the same property to "ComputerName" and does the same. DefaultView is the view a grid gets when it is bound to the table, so anything displayed through it jumps to a new order whenever one of these methods runs. A sort chosen by the person looking at the grid is simply overwritten. I assume the server's own display binds that way, which is probable but still has to be checked.

The filter matters more than the sort, because there the result is wrong data and not just an annoying display. DataView.Find only sees rows that pass the view's RowFilter. In the find-or-create method a result below zero is taken to mean that the name is unknown, and a new row is added. A row hidden by a filter and a row that does not exist look the same to that code.

Take a DefaultView filtered to ComputerAktiv = true and an existing but inactive computer PC-017. Under the present lines Find("PC-017") returns -1, NewRow runs, and the table then holds two rows called PC-017. In the new code the search runs over a separate view with an empty filter, finds the existing row and returns it, so no row is added. With the same filter, the Id lookup goes from returning null for that computer to returning its object.

The cure is to give the lookups views of their own. JobComputers_tbl_FindRow takes one of two private DataView fields, creates the view on first use with no filter and a fixed sort, and searches it. I keep DataView.Find rather than moving to Rows.Find with the given Id, because the Id arrives as a string and the present search goes through a sorted view index. Keeping the same kind of search means that key comparison works as it does now, whatever type the column has.

Saving the DefaultView's sort and filter, clearing them, searching and then putting them back would be another way. I reject it because each of those assignments makes the view rebuild and tell its listeners, so a bound grid would flicker on every report. Anything else using the view in between would see the temporary state. It would also still leave both lookups sharing one mutable sort.

Creating a fresh DataView for each call would be simpler, but it would generally build a sorted index over all computers for a single search. Holding the two views avoids that. A DataView follows its table through adds, clears and refills, and the job control rules part of the class does clear and reload this table. The one thing it cannot follow is the table object itself being replaced, so the helper compares the view's Table with the current JobComputers_tbl and builds a new view if they are not the same object.

Once the position is known, the helper returns the Row property of the found view entry. The present code reads the id from the view entry and passes it to Rows.Find to arrive at the same row. The detour gains nothing, and dropping it also removes the dependence on the primary key from both lookups.

The merge is the other half. A DataRow that is Unchanged becomes Modified when a column is assigned, even if the new value equals the old one. JCRuntimeDuration is assigned on every report without any check, so the test of RowState against Unchanged that follows never finds an untouched row. The comment above that test says an untouched row costs no write; that is the intention, but no report can reach it today.

Suppose the stored row has NxVersion "12.0" and JCRuntimeDuration "00:05", and a client sends exactly those values again, blank text in the other fields and JF_DateReset for both times. At present both columns are assigned, the row becomes Modified, and the save and reload run. With the comparison in place neither column is assigned, the row stays Unchanged and the save is skipped. If the client sends "00:06" instead, only JCRuntimeDuration is written and the save runs as before. A client that sends a new connection time each time also still causes a save, which is right, because that time is news.

The rules for what counts as reported have to stay exactly as they are. A time equal to JF_DateReset still keeps the stored time. The version, hardware, address, description and usage fields still go through Trim to decide whether they are blank, and the untrimmed text is still what gets stored; a null in one of them still fails as it does now. JobStateInfoCur is tested only for null or empty, so a text of blanks is still accepted there. JCRuntimeDuration is still taken over even when empty.

The comparison itself needs some care. ComputerDescription is compared after its double spaces are reduced, since that is the text that would be stored: a reported "Test  bench" matches a stored "Test bench". Text comparison is ordinal, so a change of case only still counts as a change. DBNull is kept apart from the empty string, so an empty JCRuntimeDuration over a DBNull is stored as it is now, while a null over a DBNull counts as no change. If the database rounds a connection time when storing it, the comparison sees a difference and writes, which is no worse than today.

There are things I leave alone on purpose. The reload at the start of a report stays, because it is what lets the lookup see computers that other processes have added. A row that is already Added or Modified before the merge still triggers the save, since the RowState test is unchanged. Method names, parameters and return types stay the same, so existing callers compile as they do now. The one effect that disappears is the sorting of DefaultView as a by-product, and I still want to check that no other part of the program quietly relies on it for its display order.

Tests should fix both halves. With a sort on another column and a filter that hides a computer, a report for that computer must leave Sort and RowFilter as they were, return its data and add no row, and the Id lookup must find it too. An unknown name must still produce exactly one new row. A repeated report without times must leave the row Unchanged after the merge, while one differing field must reach the database. The blank, DBNull and double-space cases are worth one assertion each.

@@ -2,8 +2,11 @@
  * Keeps an in-memory copy of the JobComputers_tbl database table inside the shared DataSet_Obj,
  * and maps its rows to and from JobComputer_cls objects. The JobComputers_tbl property loads the
  * table on first use; the lookups by name or Id, the reload and the save all work through that one
- * DataTable and its adapter. Client reports go through JobComputers_tbl_ComputerData_AddUpdateGet,
- * which finds or creates the row, merges the non-empty fields, saves and returns a fresh object.
+ * DataTable and its adapter. The lookup by Id and the find-or-create by name search private views,
+ * so the sort and filter of the table's DefaultView stay as its user has set them. Client reports
+ * go through JobComputers_tbl_ComputerData_AddUpdateGet, which finds or creates the row, merges the
+ * reported fields that differ from the stored ones, saves if anything changed and returns a fresh
+ * object.
  * The same partial class also runs a stored procedure that imports Datasets_and_Irs with up to
  * three attempts, and wraps the object-group operations so that errors are logged and then
  * rethrown.
@@ -103,6 +106,31 @@
     }
 }
 /// <summary>
+/// Private search views over JobComputers_tbl, one for each searched column. They are never handed
+/// out, so their sort is fixed and they carry no filter.
+/// </summary>
+private DataView JobComputers_tbl_ViewById_lp;
+private DataView JobComputers_tbl_ViewByName_lp;
+/// <summary>
+/// Finds the current row whose ColName_p equals Key_p, or returns null. The table's DefaultView is
+/// neither read nor changed, so a grid bound to it keeps its order, and its filter hides no row
+/// from the search.
+/// </summary>
+private DataRow JobComputers_tbl_FindRow(ref DataView LookupView_p, string ColName_p, object Key_p)
+{
+    DataTable _tmpTbl = this.JobComputers_tbl;
+    // The view follows adds, clears and refills of its table by itself. It is only built anew when
+    // the table object is another one.
+    if (LookupView_p == null || !object.ReferenceEquals(LookupView_p.Table, _tmpTbl))
+    {
+        LookupView_p = new DataView(_tmpTbl, "", ColName_p, DataViewRowState.CurrentRows);
+    }
+    int _tmpViewRow = LookupView_p.Find(Key_p);
+    if (_tmpViewRow < 0)
+        return null;
+    return LookupView_p[_tmpViewRow].Row;
+}
+/// <summary>
 /// Fills defaults into a row created through the table's NewRow, for example from a grid.
 /// </summary>
 private void JobComputers_tbl_DataTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -181,8 +209,47 @@
     }
 }
 /// <summary>
+/// Writes a text into the row only if it differs from the stored one. Assigning an equal value
+/// would still turn an Unchanged row into a Modified one and so cause a needless save.
+/// </summary>
+private static void JobComputers_tbl_SetTextIfChanged(DataRow Row_p, string ColName_p, string Value_p)
+{
+    object _tmpStored = Row_p[ColName_p];
+    bool _tmpSame;
+    // DBNull only equals null here, so an empty text is still stored over a DBNull.
+    if (_tmpStored is DBNull)
+        _tmpSame = Value_p == null;
+    else
+        _tmpSame = string.Equals(_tmpStored.ToString(), Value_p, StringComparison.Ordinal);
+    if (!_tmpSame)
+        Row_p[ColName_p] = Value_p;
+}
+/// <summary>
+/// Takes over a reported text unless it is blank. The test uses the trimmed text, but the untrimmed
+/// value is the one stored. Reported_p must not be null, since Trim is called on it.
+/// </summary>
+private static void JobComputers_tbl_MergeReportedText(DataRow Row_p, string ColName_p, string Reported_p)
+{
+    if (Reported_p.Trim() == "")
+        return;
+    JobComputers_tbl_SetTextIfChanged(Row_p, ColName_p, Reported_p);
+}
+/// <summary>
+/// Takes over a reported connection time unless it is JF_DateReset or equal to the stored time.
+/// </summary>
+private static void JobComputers_tbl_MergeReportedTime(DataRow Row_p, string ColName_p, DateTime Reported_p)
+{
+    if (DateTime.Compare(Reported_p, VALSALOR.Tools.JF_ToolsFile.JF_DateReset) == 0)
+        return;
+    object _tmpStored = Row_p[ColName_p];
+    if (_tmpStored is DateTime && DateTime.Compare((DateTime)_tmpStored, Reported_p) == 0)
+        return;
+    Row_p[ColName_p] = Reported_p;
+}
+/// <summary>
 /// Merges a client computer's reported data into its table row and returns the row as it stands
-/// after saving. ComputerName must not be null, since Trim is called on it.
+/// afterwards. A report that changes nothing is not saved. ComputerName must not be null, since
+/// Trim is called on it.
 /// </summary>
 public JobComputer_cls JobComputers_tbl_ComputerData_AddUpdateGet(JobComputer_cls ClientComputer_p)
 {
@@ -203,36 +270,23 @@
             var selectedClientComputer = ClientComputer_p;
             // A time equal to JF_DateReset means the client sent no time, so the stored value is
             // kept.
-            if (DateTime.Compare(selectedClientComputer.LastConnectionDateTimeLocal, VALSALOR.Tools.JF_ToolsFile.JF_DateReset) != 0)
-                var_JobComputer_clsThisDataRow["LastConnectionDateTimeLocal"] = selectedClientComputer.LastConnectionDateTimeLocal;
-            if (DateTime.Compare(selectedClientComputer.LastConnectionDateTimeGMT, VALSALOR.Tools.JF_ToolsFile.JF_DateReset) != 0)
-                var_JobComputer_clsThisDataRow["LastConnectionDateTimeGMT"] = selectedClientComputer.LastConnectionDateTimeGMT;
-            // Both sides of the right-hand ?? are the empty string, so this copies JobStateInfoCur
-            // only when it is neither null nor empty.
-            if ((selectedClientComputer.JobStateInfoCur ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["JobStateInfoCur"] = selectedClientComputer.JobStateInfoCur;
-            // These checks call Trim on each reported field, so the fields must be non-null. The
-            // test uses the trimmed text, but the untrimmed value is the one stored.
-            if ((selectedClientComputer.NxVersion.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["NxVersion"] = selectedClientComputer.NxVersion;
-            if ((selectedClientComputer.TcVersion.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["TcVersion"] = selectedClientComputer.TcVersion;
-            if ((selectedClientComputer.OS.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["OS"] = selectedClientComputer.OS;
-            if ((selectedClientComputer.Memory.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["Memory"] = selectedClientComputer.Memory;
-            if ((selectedClientComputer.CpuMhz.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["CPUMhz"] = selectedClientComputer.CpuMhz;
-            if ((selectedClientComputer.IP.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["IP"] = selectedClientComputer.IP;
-            if ((selectedClientComputer.ComputerDescription.Trim() ?? "") != ("" ?? ""))
-                var_JobComputer_clsThisDataRow["ComputerDescription"] = selectedClientComputer.ComputerDescription.Replace("  ", " ");
-            if (!string.IsNullOrEmpty(selectedClientComputer.System_CPUUtilization.Trim()))
-                var_JobComputer_clsThisDataRow["System_CPUUtilization"] = selectedClientComputer.System_CPUUtilization;
-            if (!string.IsNullOrEmpty(selectedClientComputer.System_MemoryUsage.Trim()))
-                var_JobComputer_clsThisDataRow["System_MemoryUsage"] = selectedClientComputer.System_MemoryUsage;
-            // Written without any emptiness check, unlike the fields above.
-            var_JobComputer_clsThisDataRow["JCRuntimeDuration"] = selectedClientComputer.JCRuntimeDuration;
+            JobComputers_tbl_MergeReportedTime(var_JobComputer_clsThisDataRow, "LastConnectionDateTimeLocal", selectedClientComputer.LastConnectionDateTimeLocal);
+            JobComputers_tbl_MergeReportedTime(var_JobComputer_clsThisDataRow, "LastConnectionDateTimeGMT", selectedClientComputer.LastConnectionDateTimeGMT);
+            // Only null or empty keeps the stored state info; a text of blanks is taken over.
+            if (!string.IsNullOrEmpty(selectedClientComputer.JobStateInfoCur))
+                JobComputers_tbl_SetTextIfChanged(var_JobComputer_clsThisDataRow, "JobStateInfoCur", selectedClientComputer.JobStateInfoCur);
+            // These fields must be non-null, and a blank one keeps the stored value.
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "NxVersion", selectedClientComputer.NxVersion);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "TcVersion", selectedClientComputer.TcVersion);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "OS", selectedClientComputer.OS);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "Memory", selectedClientComputer.Memory);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "CPUMhz", selectedClientComputer.CpuMhz);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "IP", selectedClientComputer.IP);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "ComputerDescription", selectedClientComputer.ComputerDescription.Replace("  ", " "));
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "System_CPUUtilization", selectedClientComputer.System_CPUUtilization);
+            JobComputers_tbl_MergeReportedText(var_JobComputer_clsThisDataRow, "System_MemoryUsage", selectedClientComputer.System_MemoryUsage);
+            // Taken over without any emptiness check, unlike the fields above.
+            JobComputers_tbl_SetTextIfChanged(var_JobComputer_clsThisDataRow, "JCRuntimeDuration", selectedClientComputer.JCRuntimeDuration);
             // Only a new or changed row triggers the database save and reload; an untouched row
             // costs no write.
             if (var_JobComputer_clsThisDataRow.RowState != DataRowState.Unchanged)
@@ -245,26 +299,19 @@
     return functionReturnValue;
 }
 /// <summary>
-/// Looks up by Id through the table's DefaultView, optionally reloading first; returns null when no
-/// row matches.
+/// Looks up by Id among all current rows, optionally reloading first; returns null when no row
+/// matches.
 /// </summary>
 public JobComputer_cls JobComputers_tbl_Get_JobComputer_Obj_by_ComputerId(string Id, bool JobComputers_tbl_reload)
 {
     if (JobComputers_tbl_reload == true)
         this.JobComputers_tbl_reload();
-    var JobComputers_tbl_lp = this.JobComputers_tbl;
-    // DataView.Find needs a sort on the searched column. This changes the shared DefaultView sort,
-    // which the name lookup below also rewrites.
-    JobComputers_tbl_lp.DefaultView.Sort = "Id";
     // JobComputer_cls.ComputerId
-    int _tmpFindRow = JobComputers_tbl_lp.DefaultView.Find(Id);
-    if (_tmpFindRow < 0)
+    DataRow _tmpRow = JobComputers_tbl_FindRow(ref JobComputers_tbl_ViewById_lp, "Id", Id);
+    // No row matches the Id, so null is returned like the name lookup.
+    if (_tmpRow == null)
         return null;
-    // The view index is turned into the table row through the primary key. When Find returns -1
-    // because no row matches the Id, null is returned like the name lookup.
-    var JobComputer_clsThisDataRow = JobComputers_tbl_lp.Rows.Find(JobComputers_tbl_lp.DefaultView[_tmpFindRow]["Id"]);
-    JobComputers_tbl_lp = null;
-    return JobComputers_tbl_Get_JobComputer_Obj_by_ComputerDataRow(JobComputer_clsThisDataRow);
+    return JobComputers_tbl_Get_JobComputer_Obj_by_ComputerDataRow(_tmpRow);
 }
 /// <summary>
 /// One-argument form that never reloads, so it reads whatever the cached table holds.
@@ -384,22 +431,14 @@
 /// </summary>
 public DataRow JobComputer_tbl_GetComputerNameDataRow(string ComputerName_p)
 {
-    DataRow functionReturnValue;
-    // Sorting the shared DefaultView by ComputerName is required for Find here, and it replaces
-    // any sort set by the Id lookup.
-    JobComputers_tbl.DefaultView.Sort = "ComputerName";
-    int _tmpViewRow = JobComputers_tbl.DefaultView.Find(ComputerName_p);
-    if (_tmpViewRow < 0)
+    DataRow functionReturnValue = JobComputers_tbl_FindRow(ref JobComputers_tbl_ViewByName_lp, "ComputerName", ComputerName_p);
+    // Only a name that no current row carries gets a new row. A computer that a filter on the
+    // DefaultView hides is still found and not added a second time.
+    if (functionReturnValue == null)
     {
         functionReturnValue = JobComputers_tbl.NewRow();
         functionReturnValue["ComputerName"] = ComputerName_p;
         JobComputers_tbl.Rows.Add(functionReturnValue);
-    }
-    else
-    {
-        // The view position is turned back into the table row through the "id" primary key,
-        // because the view's index differs from the Rows index.
-        functionReturnValue = JobComputers_tbl.Rows.Find(JobComputers_tbl.DefaultView[_tmpViewRow]["id"]);
     }
     return functionReturnValue;
 }
